A GPIO logic block understands only one kind of contact wiring. GPI High always means switch On, GPI Low always means Off, and a lit LED always drives the GPO Low. Equipment whose contacts work the other way round cannot be connected, and a push button cannot hold a function on after it is released.

Let whoever creates a block choose the sense of its input and output separately, and choose whether each press toggles the function. An inverted output must also mirror the reset level. A toggled-on function must not stay on when the block is cleared or reassigned. Blocks created as they are today must behave exactly as before.

The block translates in two directions, and both translations are fixed. In the GPI handler, `Gpi.State.High` sends `SwitchValueEventArgs.On` and `Gpi.State.Low` sends `SwitchValueEventArgs.Off`. In the display handler, `LedStatus.On` produces `Gpo.State.Low` and every other status produces `Gpo.State.High`. The only constructor takes no arguments, so a caller has no way to ask for anything else.

This causes two separate limitations. The first is polarity: a contact that rests High and goes Low when pressed sends On while idle and Off while pressed, which is backwards. The second is duration: the switch value follows the contact level, so a spring-loaded button gives On only while a finger is on it. A function that should stay on until the next press cannot be driven from such a button.

I treat these as three independent choices: the input mode, the input sense and the output sense. Input and output need separate senses because a button and a lamp on the same block can easily be wired differently. Two small enums nested in the class are enough, and nesting them avoids claiming general names in the namespace. I do not use `Gpi.State` itself as the setting, because the present comment in the handler allows for states other than High and Low, and those would make no sense as an active level.

The settings arrive through a second constructor and are stored in readonly fields. A settable property would allow the sense to change while a contact is held, and then I would have to decide what the switch value becomes at that moment. The parameterless constructor stays and passes on momentary mode with the normal sense both ways. Because it only chains, the body that takes the next slot number still runs once per instance.

For the input, I first turn the reported level into active, inactive or neither. A nullable bool expresses this well, because today a state that is neither High nor Low sends nothing, and that must remain so. With the normal sense, High is active; with the inverted sense, Low is active. In momentary mode the result goes straight to the control, including repeats. A default block that is told High, High, Low therefore sends On, On, Off, exactly as the present lines do.

Latching mode needs more care, because it has to react to a press and not to a level. If the same High is reported twice, a simple toggle would switch the function on and immediately off again. So I remember whether the contact was last seen active and change over only when it goes from inactive to active. For the sequence High, Low, High, Low, the present code sends On, Off, On, Off. A latching block with the normal sense sends On at the first High, nothing at the first Low, Off at the second High and nothing at the second Low.

An alternative is to derive the toggle from the LED, since the control already reports `LedStatus` to the block. I decide against that. The LED shows what the function wants to display, and a function may probably light it for reasons unrelated to this block's switch. It could also report a status that is neither plainly on nor off. A latch owned by the block describes precisely what the block last sent, and that is the value the next press has to reverse.

The latch introduces a problem that momentary mode does not have in the same form. Once the button is released, nothing in the contact's future says Off, so the Off has to come from the block itself. If `ClearFunction` replaced a latched-on function with `NoFunction` without telling it anything, that function might be left active with no button to stop it. So the latch is released before the assignment changes, while the control still points at the old function. `RegisterFunction` needs the same step, because it can put a new function over an existing one.

Releasing in both methods also covers a narrower case. In `ClearFunction` the routes are removed only after the assignment has been replaced, so a press can still arrive in between and set the latch again. The next `RegisterFunction` then finds the latch on, sends Off and starts the new function from a known state. In momentary mode the latch is never set, so the release step sends nothing and default blocks see no additional Off.

The remembered contact level has to be dropped as well when the block is connected to a port. Suppose the old port was last seen active and `InitialiseRoutes` is then called for a different regular number. The first press on the new port would look like a repeat and be swallowed. Forgetting the level at the start of `InitialiseRoutes` avoids this. The cost is that a contact already held when the routes are made counts as a press if its level is reported, which I accept: the alternative of ignoring the first report would lose a real press whenever no initial level arrives.

On the output side I put the level choice into one helper used by the display handler and by `ClearFunction`. For the normal sense it gives Low for lit and High for anything else, as now. For the inverted sense, `LedStatus.On` gives High and any other status gives Low. The reset in `ClearFunction` currently drives Low, which is the same level as a lit LED. That looks slightly odd, but it may be what connected equipment relies on, so a normal block keeps it and an inverted block resets to High, as an exact mirror.

GPI activity probably arrives on a different thread from the one that assigns and clears functions, so the two latch flags are read and changed under a lock. I send to the control only after leaving the lock. `Send` may well lead to a display change and a GPO output before it returns, and holding a lock across code in other libraries invites deadlock. The price is that a press landing at the same instant as a clear can have its two sends in either order, which is the same sort of race that exists between activity and clearing today.

Tests should first pin the default constructor: High gives On, Low gives Off, repeats are sent again, `LedStatus.On` gives GPO Low and clearing drives Low. With an inverted input, Low must give On and High must give Off. With an inverted output, `LedStatus.On` must give High, another status Low, and clearing High. Setting just one of the two senses must leave the other direction untouched.

For latching, the tests should cover the four-step sequence above, a repeated High that sends nothing the second time, and the same sequence with the inverted sense, where Low is the press. They should also check that clearing or reassigning a latched-on block sends exactly one Off before the assignment changes, and that doing so while the latch is off sends none. A last case should leave the contact active, call `InitialiseRoutes` again and confirm that the next active report changes the switch over.

@@ -3,8 +3,10 @@
  * slot number from a static counter. It then creates a single-GPI destination and a single-GPO
  * source, registers them as a trigger IO range for that slot, and creates an assigner control. GPI
  * High or Low is sent to the control as switch On or Off, and LED changes from the control drive
- * the GPO level. InitialiseRoutes connects serial-to-RENSAVIA ports to the slot's addresses, and
- * ClearFunction undoes the assignment, resets the GPO and removes the routes.
+ * the GPO level. The creator can invert the sense of the GPI and of the GPO, and can let each press
+ * of the contact change the switch over instead of having the switch follow the contact.
+ * InitialiseRoutes connects serial-to-RENSAVIA ports to the slot's addresses, and ClearFunction
+ * undoes the assignment, resets the GPO and removes the routes.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -32,6 +34,34 @@
 		/// </summary>
 		private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("GpioLogicBlock");
 				
+		#region Nested Types
+
+		/// <summary>
+		/// How contact activity on the GPI becomes switch values for the control.
+		/// </summary>
+		public enum InputMode
+		{
+			/// <summary>The switch is On while the contact is active and Off while it is not.</summary>
+			Momentary,
+
+			/// <summary>The switch changes over each time the contact becomes active.</summary>
+			Latching
+		}
+
+		/// <summary>
+		/// How contact levels map to On and Off. Inverted swaps High and Low.
+		/// </summary>
+		public enum ContactSense
+		{
+			/// <summary>A GPI is active when High. A GPO is Low for LedStatus.On.</summary>
+			Normal,
+
+			/// <summary>A GPI is active when Low. A GPO is High for LedStatus.On.</summary>
+			Inverted
+		}
+
+		#endregion
+
 		#region Private Static Members
 
 		/// <summary>
@@ -49,13 +79,41 @@
 		private readonly GpiSelriFen gpoSelriFen;
 		private readonly EventAssignerControl gpioFunctionControl;
 		private ushort slotNumber;
+
+		private readonly InputMode inputMode;
+		private readonly ContactSense inputSense;
+		private readonly ContactSense outputSense;
+
+		// Guards the two flags below. It is never held while something is sent to the control.
+		private readonly object latchLock = new object();
+		// Latching mode only: whether the contact was active when it was last reported.
+		private bool contactActive;
+		// Latching mode only: whether the last switch value sent to the control was On.
+		private bool latchedOn;
 						
 		#endregion
 		
 		#region Ctor
 		
+		/// <summary>
+		/// Creates a block whose switch follows the contact, with the normal sense both ways.
+		/// </summary>
 		public ProjectContext()
-		{
+			: this(InputMode.Momentary, ContactSense.Normal, ContactSense.Normal)
+		{
+		}
+
+		/// <summary>
+		/// Creates a block for a given kind of contact wiring. The settings are fixed for the
+		/// lifetime of the block.
+		/// </summary>
+		public ProjectContext(InputMode inputMode, ContactSense inputSense, ContactSense outputSense)
+		{
+			// The handlers attached below read these settings, so they are stored first.
+			this.inputMode = inputMode;
+			this.inputSense = inputSense;
+			this.outputSense = outputSense;
+
 			// Slot must be set before the range and the control are built, because both use it.
 			ushort slot = ++sourceSlot;
 			Slot = slot;
@@ -97,9 +155,8 @@
 			// Display changes that are not LED values are ignored.
 			if (switchValueEventArgs != null)
 			{
-				// The mapping is inverted: LedStatus.On drives GPO 1 Low, and any other status
-				// drives it High.
-				gpoSelriFen.GenerateOutput(new GpoCollection(new List<Gpo> { new Gpo(1, switchValueEventArgs.LedStatus == LedStatus.On ? Gpo.State.Low : Gpo.State.High) }));
+				// Any status other than LedStatus.On counts as not lit.
+				DriveOutput(switchValueEventArgs.LedStatus == LedStatus.On);
 			}
 		}
 		#endregion
@@ -117,20 +174,86 @@
 				Gpi gpi = gpiCollection.GpiList.FirstOrDefault();
 				if ( gpi != null)
 				{
-					// High sends On and Low sends Off. Any other state, or an empty GPI list,
-					// sends nothing.
-					if (gpi.Status == Gpi.State.High)
+					// A state other than High or Low, or an empty GPI list, sends nothing.
+					bool? active = IsContactActive(gpi);
+					if (active.HasValue)
 					{
-						gpioFunctionControl.Send(SwitchValueEventArgs.On);
-					}
-					else if (gpi.Status == Gpi.State.Low)
-					{
-						gpioFunctionControl.Send(SwitchValueEventArgs.Off);
+						if (inputMode == InputMode.Latching)
+						{
+							HandleLatchingContact(active.Value);
+						}
+						else
+						{
+							SendSwitch(active.Value);
+						}
 					}
 				}
 			}
 		}
 		
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Applies the input sense. The result is null for a state that is neither High nor Low.
+		/// </summary>
+		private bool? IsContactActive(Gpi gpi)
+		{
+			if (gpi.Status == Gpi.State.High)
+				return inputSense == ContactSense.Normal;
+			if (gpi.Status == Gpi.State.Low)
+				return inputSense == ContactSense.Inverted;
+			return null;
+		}
+
+		private void HandleLatchingContact(bool active)
+		{
+			bool switchOn;
+			lock (latchLock)
+			{
+				// Only the step from inactive to active is a press. Repeated reports are not.
+				bool pressed = active && !contactActive;
+				contactActive = active;
+				if (!pressed)
+					return;
+				latchedOn = !latchedOn;
+				switchOn = latchedOn;
+			}
+			SendSwitch(switchOn);
+		}
+
+		/// <summary>
+		/// Sends Off if a press has left the switch On. In momentary mode this does nothing.
+		/// </summary>
+		private void ReleaseLatch()
+		{
+			lock (latchLock)
+			{
+				if (!latchedOn)
+					return;
+				latchedOn = false;
+			}
+			SendSwitch(false);
+		}
+
+		private void SendSwitch(bool on)
+		{
+			if (on)
+				gpioFunctionControl.Send(SwitchValueEventArgs.On);
+			else
+				gpioFunctionControl.Send(SwitchValueEventArgs.Off);
+		}
+
+		/// <summary>
+		/// With the normal sense, lit drives GPO 1 Low and not lit drives it High.
+		/// </summary>
+		private void DriveOutput(bool lit)
+		{
+			bool low = lit == (outputSense == ContactSense.Normal);
+			gpoSelriFen.GenerateOutput(new GpoCollection(new List<Gpo> { new Gpo(1, low ? Gpo.State.Low : Gpo.State.High) }));
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -156,6 +279,12 @@
 		// Route input to slot
 		public void InitialiseRoutes(ushort regularNum)
 		{
+			// A contact level remembered from an earlier port says nothing about the new one.
+			lock (latchLock)
+			{
+				contactActive = false;
+			}
+
 			SubHost serialToRensaviaSubHost = SubHostLookup.Instance.GetSubHost(SubHostID.SerialToRENSAVIA);
 
 			// Input comes from virtual port 1 of the serial-to-RENSAVIA sub-host, output goes to
@@ -196,15 +325,21 @@
 
 		public void RegisterFunction(FunctionId function)
 		{
+			// The Off has to reach the function that was latched, not the new one.
+			ReleaseLatch();
 			Assigner.TheAssigner.AssignById(gpioFunctionControl, function);
 		}
 
 		public void ClearFunction()
 		{
-			// The GPO is forced Low after the function is replaced with NoFunction and before
-			// routes are removed. Low is the level the display handler produces for LedStatus.On.
+			// No later contact activity would switch a latched function off, so it is done here
+			// while the function is still assigned.
+			ReleaseLatch();
+			// The GPO is reset after the function is replaced with NoFunction and before routes
+			// are removed. The reset level is the one the display handler produces for
+			// LedStatus.On: Low with the normal output sense, High with the inverted one.
 			Assigner.TheAssigner.Assign(gpioFunctionControl, Assigner.TheAssigner.NoFunction);
-			gpoSelriFen.GenerateOutput(new GpoCollection(new List<Gpo> { new Gpo(1, Gpo.State.Low) }));
+			DriveOutput(true);
 			// Both calls use IoStyle.NotApplicable, so every route within each address's domain is
 			// removed, not only the routes InitialiseRoutes made.
 			Router.Instance.RoutingServer.UnmakeAllRoutesWithinDomain(GetGpiAddress(), RoutingAssignerArgs.IoStyle.NotApplicable, "RemoveAssignmentAndRoutes");
